When an updater throws during Update, none of the updaters of that run are disposed and whatever they hold stays behind; only the shared services are released. A failing Dispose likewise skips every updater after it, and an error from disposing the shared container can hide the error that actually ended the run. Update should release every updater and its own service container after each run, successful or not. The first failure must still reach the caller unchanged, and later cleanup failures should be available to the caller afterwards instead of disappearing or replacing it.

Update has two levels of cleanup today, and only one of them is dependable. DisposeServices sits in the finally block, so the shared container goes away on every path. DisposeUpdaters is the last statement of the try block, so it runs only when everything before it succeeds. The comment above that call admits as much: an exception from an updater skips it. An updater that fails is the one most likely to have something open, so the cleanup is missing exactly where it matters.

The cause is ownership. The only record of the live updaters is the local updaterList, and it is assigned from the return value of GetUpdaterList. If building the list fails halfway, the variable is still null and anything already constructed is unreachable. Moving DisposeUpdaters into the finally block is the obvious small fix, but it meets that null list and still loses the updaters made before the failure.

There is a second gap inside DisposeUpdaters. It is a plain loop, so the first Dispose that throws ends it and the updaters behind it are skipped. It also looks only at the updater itself. The ServiceContainer that CreateUpdateService makes for each child is disposed only if the child chooses to do so, and a child that is not IDisposable gets no cleanup at all.

The third gap is which error the caller sees. An exception thrown from a finally block replaces the one already travelling. If an updater fails and a shared service then fails to dispose, the caller receives the disposal error and the real reason is gone. Adding more cleanup to that finally block without care makes this worse, since each extra Dispose is another chance to hide the original failure.

I therefore want cleanup to be recorded at the moment something is created. CreateUpdateService makes the updater and its container, then notes a step for the updater's Dispose if it has one, and a step for the container. Only then does it assign updater.Services. A setter that throws still leaves both on record. Update owns the list of steps from before the try block, so it is never null when the finally block needs it.

The order follows from who uses what. An updater may still look up services while it shuts down, so its own step comes before its container. The child containers have the shared container as parent, so DisposeServices is appended last, in the finally block. Updaters are still released in list order; the difference is that each one's container now goes right after it.

For running the steps I considered collecting exceptions and throwing the first at the end. That works, but throwing a stored exception object resets its stack trace, and wrapping it changes the type a caller may be catching. RunReleaseSteps instead handles one step and calls itself for the next from a finally block. When nothing has failed yet, a bare throw lets the exception continue while the remaining steps still run. When something has failed already, the exception goes into the list behind ReleaseErrors. Recursion depth is two steps per updater plus one, which is trivial for a list that holds a single updater.

Take the case where OnlineToFileUploadUpdater throws an InvalidOperationException from its Update. At present PerformUpdate exits, DisposeUpdaters is never reached, DisposeServices runs, and the caller gets the InvalidOperationException with the updater left undisposed. With the new lines failed is still true in the finally block, so, assuming the updater is disposable, all three steps run: updater, child container, shared container. The caller gets the same InvalidOperationException, and ReleaseErrors is empty if the cleanup goes well.

Now suppose the run succeeds but the updater's Dispose throws an IOException, and a shared service then throws an ObjectDisposedException. Today the IOException leaves DisposeUpdaters, the finally block calls DisposeServices, and the caller ends up with the ObjectDisposedException. Under the new lines step 0 runs with failed false, so the IOException is rethrown; steps 1 and 2 run with failed true, and the ObjectDisposedException lands in ReleaseErrors as its only entry. The caller sees the IOException, which is what went wrong first.

Keeping the later failures matters to me, because swallowing them silently would trade one blind spot for another. ReleaseErrors hands out a read-only view, is cleared at the start of each Update, and holds only what could not be thrown. A caller that ignores it loses nothing compared with today. The thrown failure itself is not repeated there, so the property answers one clear question: what else went wrong while cleaning up.

DisposeServices needs a matching repair. It sets Services to null only after Services.Dispose returns, so a throwing service leaves the old container in place. CreateServices builds a new container only when Services is null, so the next Update carries on with the leftover one. Putting the assignment in a finally block closes that. I keep it after the Dispose call rather than detaching first, so that anything reading Services while the container is being disposed still finds it set, as it does now.

Disposing the child container from here could happen twice, since an updater may well dispose its own. ServiceContainer tolerates that: it lets go of its services on the first call and has nothing left to dispose on the second. The real behavioural difference is for an updater that never disposes its container, because disposable services registered there are now released at the end of the run. That is the intent, but it is worth checking that OnlineToFileUploadUpdater registers nothing there that something else expects to outlive the run.

The rule that the first exception stops the remaining updaters stays. Later updaters probably rely on earlier ones having finished, and changing that is a different decision. What changes is that updaters which never got their turn are still released, because their steps were noted when the list was built. The signatures of Update, Dispose and Services are unchanged, so existing calls keep compiling.

Tests should pin the failure paths, which means substituting child updaters in some way, as GetUpdaterList is private and fixed. The cases worth having are an updater that throws from Update, one that throws from Dispose after a good run, and one whose Services setter throws. Each should check which exception arrives, that every release happened, and what ReleaseErrors holds. A further case should have a shared service fail to dispose and then confirm that Services is null and a second Update starts with a fresh container and an empty ReleaseErrors.

@@ -1,9 +1,12 @@
 /*
  * Runs the service update. Update fills a ServiceContainer with library server info and the crypto
  * and network helpers, then gives each child updater its own container whose parent is that shared
- * one, so children resolve shared services without owning them. It runs the children in order,
- * disposes them, and in a finally block disposes the shared container. DisposeServices sets
- * Services back to null, so the next Update builds a new container.
+ * one, so children resolve shared services without owning them. It runs the children in order.
+ * Each child and its container are noted as release steps when they are created, and a finally
+ * block works through those steps and then disposes the shared container, on success and failure
+ * alike. The first failure is the one Update throws; release failures after it are kept in
+ * ReleaseErrors. DisposeServices sets Services back to null, so the next Update builds a new
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,21 @@
 {
 	public class ServiceUpdater : ICvServiceProvider, IDisposable, IServiceProvider, IServiceUpdater
 	{
+		// One piece of cleanup owed by a run, noted when the thing to clean up is created.
+		private delegate void ReleaseStep();
+
+		private readonly List<Exception> releaseErrors = new List<Exception>();
+
 		public ServiceContainer Services { get; set; }
+
+		/// <summary>
+		/// Cleanup failures of the last Update that were not thrown, because an earlier failure
+		/// was already on its way to the caller. Cleared when the next Update starts.
+		/// </summary>
+		public IList<Exception> ReleaseErrors
+		{
+			get { return releaseErrors.AsReadOnly(); }
+		}
 
 		private T GetServiceInType<T>()
 		{
@@ -61,7 +78,7 @@
 		{
 			// AddService throws when a type is already registered, so the three registrations
 			// below expect a container without them; the nulling in DisposeServices provides that
-			// between runs.
+			// between runs, also when a shared service fails to dispose.
 			if (Services == null)
 			{
 				Services = new ServiceContainer();
@@ -79,8 +96,16 @@
 		{
 			if (Services != null)
 			{
-				Services.Dispose();
-				Services = null;
+				try
+				{
+					Services.Dispose();
+				}
+				finally
+				{
+					// Let go of the container even if one of its services failed to dispose, so
+					// that the next Update does not start from the old one.
+					Services = null;
+				}
 			}
 		}
 
@@ -127,48 +152,68 @@
 
         #region IServiceUpdater Members
 
+        /// <summary>
+        /// Runs all updaters once and releases them afterwards, whether the run succeeded or not.
+        /// The first failure reaches the caller; release failures after it are in ReleaseErrors.
+        /// </summary>
         public void Update()
         {
+            List<ReleaseStep> releaseSteps = new List<ReleaseStep>();
+            bool failed = true;
+            releaseErrors.Clear();
+
             try
             {
                 CreateServices();
-                List<IServiceUpdater> updaterList = null;
-
-                updaterList = GetUpdaterList();
+                List<IServiceUpdater> updaterList = GetUpdaterList(releaseSteps);
                 PerformUpdate(updaterList);
-                // An exception from an updater skips this call but still reaches DisposeServices
-                // in the finally block.
-                DisposeUpdaters(updaterList);
+                failed = false;
             }
             finally
             {
-                DisposeServices();
-            }
-        }
-
-        private List<IServiceUpdater> GetUpdaterList()
+                // The child containers are parented to Services, so the shared container is
+                // released after all of them.
+                releaseSteps.Add(DisposeServices);
+                RunReleaseSteps(releaseSteps, 0, failed);
+            }
+        }
+
+        private List<IServiceUpdater> GetUpdaterList(List<ReleaseStep> releaseSteps)
         {
             //create default updaters
             return new List<IServiceUpdater>()
 			{
-				CreateUpdateService<OnlineToFileUploadUpdater>()
+				CreateUpdateService<OnlineToFileUploadUpdater>(releaseSteps)
 			};
         }
 
         /// <summary>
         /// Each updater gets a child container parented to Services, so its lookups fall back to
-        /// the shared services.
-        /// </summary>
-        private T CreateUpdateService<T>()
+        /// the shared services. The cleanup of both is added to releaseSteps.
+        /// </summary>
+        private T CreateUpdateService<T>(List<ReleaseStep> releaseSteps)
             where T : IServiceUpdater, ICvServiceProvider, new()
         {
             T updater = new T();
-            updater.Services = new ServiceContainer(Services);
+            ServiceContainer container = new ServiceContainer(Services);
+
+            // Noted before the updater receives its container, so a failing setter leaves nothing
+            // behind. The updater goes first, as it may still use its services while it shuts down.
+            IDisposable disposable = updater as IDisposable;
+            if (disposable != null)
+            {
+                releaseSteps.Add(disposable.Dispose);
+            }
+            // A second Dispose does nothing, so this also suits an updater that disposes its own.
+            releaseSteps.Add(container.Dispose);
+
+            updater.Services = container;
             return updater;
         }
 
         /// <summary>
-        /// Updaters run one after another in list order; the first exception stops the rest.
+        /// Updaters run one after another in list order; the first exception stops the rest, which
+        /// are still released by Update.
         /// </summary>
         private void PerformUpdate(List<IServiceUpdater> updaterList)
         {
@@ -178,14 +223,37 @@
             }
         }
 
-        private void DisposeUpdaters(List<IServiceUpdater> updaterList)
-        {
-            foreach (IServiceUpdater v in updaterList)
-            {
-                if (v is IDisposable)
-                    ((IDisposable)v).Dispose();
-            }
-            updaterList.Clear();
+        /// <summary>
+        /// Runs the steps from index on, each one even if an earlier step failed. A failure is
+        /// thrown if it is the first of the run, otherwise it goes to ReleaseErrors.
+        /// </summary>
+        private void RunReleaseSteps(List<ReleaseStep> releaseSteps, int index, bool failed)
+        {
+            if (index >= releaseSteps.Count)
+            {
+                return;
+            }
+
+            bool released = false;
+            try
+            {
+                releaseSteps[index]();
+                released = true;
+            }
+            catch (Exception ex)
+            {
+                if (!failed)
+                {
+                    throw;
+                }
+                releaseErrors.Add(ex);
+            }
+            finally
+            {
+                // Going on from the finally block lets a thrown failure travel to the caller
+                // while the remaining steps still run.
+                RunReleaseSteps(releaseSteps, index + 1, failed || !released);
+            }
         }
 
         #endregion
